The test that checks HitBall and the vertical arrow still lets the random first rows decide whether it passes. It takes the second brick of the first row, which a row with a single brick does not have. It places the arrow on a cell the new row may already hold, and a brick there can break and spoil the expected points. It also hits the 2-point brick three times before checking anything, so it cannot tell a brick that breaks at zero from one that breaks a hit later. The test should prove both rules whatever the rows hold.

The test HitBallBreaksABrickAtZeroAndAVerticalArrowHitsOnlyItsColumn starts a run and takes the list of bricks in the first row. It sets the first one to 2 points and hits it once, checking "1". It hits it twice more and only then checks that the brick has left the group and that one ParticleObject exists. For the column part it takes bricks[1], sets it to 3, runs NextTurn, and creates a vertical arrow in row 0 in that brick's slot. It records every other brick's points, hits the arrow and expects the bricks in the arrow's slot to lose one point and the rest to keep theirs.

The first weakness is the order of the hits. With 2 points, a game that breaks at zero gives 1, then 0 and broken, then a stray hit on a broken brick. A game that only breaks below zero gives 1, then 0, then -1 and broken. After three hits both end with the brick gone and one particle, so the test named "breaks a brick at zero" passes either way. The check has to come right after the second hit. A third hit can stay, since the current test already makes it, but after it the test should require that there is still exactly one particle, so a broken brick cannot break twice.

The second weakness is bricks[1]. The header says that block state is set directly so that no random row decides the outcome, yet this line needs the first row to hold at least two bricks. The row's brick count comes from the balance bounds T_BRICK_MIN and T_BRICK_MAX. If a row has one brick, the index throws and the test fails for a reason that has nothing to do with HitBall. The other tests only take index 0 of a brick list. So it is safe to rely on one brick per row, but not on two.

The third weakness comes from the turn. NextTurn brings a new row 0, and that row can already hold a brick or an item in the slot where the arrow goes. The arrow then shares a cell with another block, which the game itself never allows. The NextTurn test checks that no two blocks in a row share a slot. The recorded dictionary also includes such a same-slot brick, since it only leaves out the other brick. If that brick has 2 points, the test expects "1" and happens to pass. If it has 1 point, the arrow breaks it, it leaves the group, and the assertion compares "0" with whatever is left of a removed block. The result then depends on the random row, not on the arrow rule.

To fix the brick count, I reorder the setup. The first brick of the first row, index 0, becomes the column brick. I set it to 3 points while it is still at row 0, as the current code does for its column brick, and then run NextTurn. After the turn I assert that it sits at row 1. The brick to break is then the first brick with GetCol() equal to 0, taken from the new row. The test now needs one brick in each of the two rows, the same assumption every other test makes about index 0.

I keep the SetBlock calls on row-0 blocks only. The arrow's comment says that SetBlock on a fresh arrow puts it in row 0. So SetBlock probably resets a block's row, and calling it on the row-1 brick after the turn could move it. Setting every brick to known points after the turn would be tidier, but for that reason I avoid it. The column brick gets its 3 points before the turn, and the new-row brick its 2 points while it is at row 0.

For the occupied cell I add a small helper beside Blocks. It removes every block at a given row and slot with RemoveBlock, the same call the arrow test already uses to clear blocks. The test calls it for row 0 and the other brick's slot just before the arrow is created, so the arrow has its cell to itself. I compare GetCol() and GetSlot() with plain ints, as the rest of the file already does with both. Clearing only that one cell keeps every other part of the new row random, which suits a check about bricks outside the column.

Another way would be to keep the cell and skip same-slot bricks in row 0 when recording points. That would drop bricks from the check, and the arrow would still share a cell with another block in a layout the game never produces. Clearing the cell keeps the setup legal and leaves the assertion as strict as before.

With the cell cleared, the arrow's column holds exactly one brick, the other one at row 1. Each row has one block per slot. The new row's block in that slot is gone, and the broken brick has left the group. So I can stop leaving the other brick out of the dictionary and record every brick's points. The existing formula then covers it: in the arrow's slot, 3 is expected to become 2, and in every other slot the points stay as they were. The separate check for "2" on the other brick stays as well.

I also pin the layout the assertion relies on. Before the hit, exactly one recorded brick must be in the arrow's slot. If that failed, the failure would point at the setup and not at the arrow. After the hit, exactly one ParticleObject must still exist. The only brick the arrow hits has 3 points and cannot break, so a second particle would mean the arrow broke something it should not have.

As an example, take a first row with one brick in slot 2 and a new row with a 1-point brick in slot 2. Today bricks[1] throws before the arrow part starts. With the new setup, the slot-2 brick of the first row becomes the column brick at 3 points and moves to row 1. The new row's first brick is set to 2 points and broken. If it was the slot-2 brick, it is already gone; if not, ClearCell removes the slot-2 block from row 0. The arrow's hit then takes the column brick from "3" to "2" and leaves every other brick as recorded.

As a second example, suppose a change to the game made bricks break only below zero. Today the test stays green, because the brick is gone after the third hit. With the check moved, the second hit leaves a brick at 0 still in the group, and the DoesNotContain assertion right after it fails.

The arrow's own comment still holds: it sits in row 0 in the other brick's slot with a 60 by 60 cell. Its creation lines stay as they are. The comment that said the turn moves the other brick to row 1 goes with the reordering. The comment above the dictionary changes from "every other brick" to every brick. The Host.Errors check at the end stays, and no assertion is loosened: each old check remains, now made at the point where it proves the rule.

The helper is private, other files never call this test class, and the test keeps its name, so nothing outside the class is affected.

@@ -39,6 +39,15 @@
     private static List<BlockObject> Blocks(BlockObject.eType _eType)
     {
         return Blocks().Where(b => b.GetBlockObjectType() == _eType).ToList();
+    }
+
+    /// <summary>
+    /// Removes every block at the given row and slot, so a block the test places there has the
+    /// cell to itself.
+    /// </summary>
+    private static void ClearCell(int _nRow, int _nSlot)
+    {
+        Blocks().Where(b => b.GetCol() == _nRow && b.GetSlot() == _nSlot).ToList().ForEach(b => b.RemoveBlock());
     }
 
     private static string Points(BlockObject _block)
@@ -340,35 +349,48 @@
     public void HitBallBreaksABrickAtZeroAndAVerticalArrowHitsOnlyItsColumn()
     {
         StartRun();
-        List<BlockObject> bricks = Blocks(BlockObject.eType.BRICK);
-        BlockObject brick = bricks[0];
+        // The first row's first brick is kept for the column check below. The turn moves it to
+        // row 1 and brings a new row 0, whose first brick is the one broken here, so the test
+        // needs one brick in each row rather than two in the first.
+        BlockObject other = Blocks(BlockObject.eType.BRICK)[0];
+        other.SetBlock(BlockObject.eType.BRICK, other.GetSlot(), 3, false, Cell(other));
+        BlockManager.Instance.NextTurn();
+        Assert.Equal(1, other.GetCol());
+        BlockObject brick = Blocks(BlockObject.eType.BRICK).First(b => b.GetCol() == 0);
         brick.SetBlock(BlockObject.eType.BRICK, brick.GetSlot(), 2, false, Cell(brick));
         // Two points: one hit leaves "1" and the brick stays in the group.
         brick.HitBall(1);
         Assert.Equal("1", Points(brick));
         Assert.Contains(brick, Blocks());
         brick.HitBall(1);
+        // The second hit takes the brick to zero: it leaves the group at once and breaks into
+        // exactly one ParticleObject.
+        Assert.DoesNotContain(brick, Blocks());
+        Assert.Single(Object.FindObjectsOfType<ParticleObject>());
+        // A further hit on the broken brick breaks nothing more.
         brick.HitBall(1);
-        Assert.DoesNotContain(brick, Blocks());
-        // After these calls the brick has left the group and just one ParticleObject exists.
         Assert.Single(Object.FindObjectsOfType<ParticleObject>());
 
-        // Row 1 after a turn; a vertical arrow in row 0 of the same slot hits only that column.
-        BlockObject other = bricks[1];
-        other.SetBlock(BlockObject.eType.BRICK, other.GetSlot(), 3, false, Cell(other));
-        // The turn moves the other brick to row 1 and brings a new row 0.
-        BlockManager.Instance.NextTurn();
+        // A vertical arrow in row 0 of the other brick's slot hits only that column. The new row
+        // may already hold a block in that cell, and a brick there could break under the hit, so
+        // the cell is cleared first.
+        ClearCell(0, other.GetSlot());
         BlockObject arrow = Object.Instantiate(Resources.Load("Prefabs/Game/ItemArrow", typeof(GameObject)) as GameObject, BlockManager.Instance.GetBlockGroup().transform).GetComponent<BlockObject>();
         // The true argument makes this arrow vertical; it sits in row 0 in the other brick's slot,
         // with a 60 by 60 cell.
         arrow.SetBlock(BlockObject.eType.ITEM_ARROW, other.GetSlot(), 0, true, new Vector2(60f, 60f));
-        // Records every other brick's points before the arrow is hit.
-        Dictionary<BlockObject, string> points = Blocks(BlockObject.eType.BRICK).Where(b => b != other).ToDictionary(b => b, Points);
+        // Records every brick's points, the other brick's included, before the arrow is hit. With
+        // the cell cleared, the other brick is the only brick in the arrow's column.
+        Dictionary<BlockObject, string> points = Blocks(BlockObject.eType.BRICK).ToDictionary(b => b, Points);
+        Assert.Single(points, p => p.Key.GetSlot() == other.GetSlot());
         arrow.HitBall(1);
         Assert.Equal("2", Points(other));
         // Only the bricks in the arrow's slot lose a point, as the other brick does going from 3
         // to 2; bricks in all other slots keep theirs.
         Assert.All(points, p => Assert.Equal(p.Key.GetSlot() == other.GetSlot() ? (int.Parse(p.Value) - 1).ToString() : p.Value, Points(p.Key)));
+        // The arrow's hit broke no brick, so the ParticleObject of the brick broken above is
+        // still the only one.
+        Assert.Single(Object.FindObjectsOfType<ParticleObject>());
         Assert.Empty(Host.Errors);
     }
 }
